When the dependency sorter fails, it throws an exception that only says "Circular reference found." It gives no hint which placement items were involved. It also cannot tell a real cycle apart from a dependency on an item that was never registered. With many placement items, finding the culprit means guesswork.

The failure should carry the items that could not be ordered and, separately, any dependencies that were never added. A caller could then report or log the exact problem. The message, the exception type and successful sorts must stay as they are.

Sort works by repeatedly asking GetIndependentObject for a row of the matrix whose dependency set is empty. When it finds one, it appends that item and calls DeleteObject, which drops the item's row and removes it from every other row's dependency set. When no row is empty while rows remain, Sort throws a bare CircularReferenceException. At that point the matrix holds exactly the information a caller would want: which items are still waiting, and what they are waiting on. The exception is then thrown empty-handed, and that information is lost.

The comment in Sort already names the second source of failure. A dependency on an item that was never added is never removed, so it looks just like a cycle. Those two cases need different fixes. A cycle means the dependency data is wrong. A missing item means the caller forgot to pass something to AddObjects. Right now nothing separates them.

I want the exception to carry two arrays. The first is the items still in the matrix when sorting stalled. The second is the dependencies named by those rows that have no row of their own. DeleteObject removes a sorted item from every remaining row, so any dependency still present that is not a key of _matrix was never registered. That gives a clean test for "missing": a dependency for which _matrix.ContainsKey is false. Everything else still blocking is part of a cycle, depends on one, or depends on something never added.

I build the exception in a private helper on the sorter rather than inline in Sort, because the collection loop is a dozen lines and would clutter the main loop. It copies the keys into a list for the unresolved items. It then walks each row's keys, adding a dependency to the missing list only if the matrix does not contain it and it is not already listed. Several items can depend on the same absent item, and listing it once reads better. Both Contains and ContainsKey go through PlacementItem's own equality. That matches how the matrix already matches items: SetDependencies looks rows up by equality, not by reference, which is how it can find a row through a separately constructed item. So the helper treats items the same way the rest of the sorter does.

On the exception itself I add a constructor that takes both arrays and two read-only properties, UnresolvedItems and MissingDependencies. I keep the parameterless constructor, because code elsewhere may construct or catch this type, and I route it to the new one with empty arrays. That way the properties are never null. Both constructors keep the base message "Circular reference found." word for word, so anything that matches on the text still works. The exception type also stays the same, so existing catch blocks are unaffected.

I considered a richer alternative: trace the actual cycle and report only its members. The matrix makes that possible, but it is more code, and the choice of which cycle to report is arbitrary when there are several. Reporting everything left unsorted is simpler and never wrong. The documentation on the property has to be honest about it. Items that merely depend on a cycle member are included too, because they are also still in the matrix.

A worked case: A depends on B, B depends on A, C has no dependencies, and D depends on A. Today Sort takes C, then finds no empty row and throws with nothing attached. With the change it throws the same exception with the same message. UnresolvedItems holds A, B and D, in the matrix's enumeration order, and MissingDependencies is empty. Second case: X depends on Y, and Y was never added. Today that is the same bare throw. With the change, UnresolvedItems holds X and MissingDependencies holds Y, which points straight at the forgotten AddObjects call.

Edge cases: a self-dependency keeps an item in its own row, and the item is a key of the matrix, so it appears among the unresolved items and not among the missing ones. That is correct, since it is a cycle of length one. An item that depends on both a missing item and a cycle member shows up in UnresolvedItems once, and the missing item appears in MissingDependencies. The order of UnresolvedItems follows dictionary enumeration after removals, like the existing choice of independent items, so callers should not rely on it. When Sort succeeds, nothing changes at all, and the existing use that sorts one item without dependencies still gets that single item back.

I also update the comments. The file header gains a sentence saying that a failed sort reports what was left. The comment in Sort about unregistered dependencies now says they are reported as missing. Without that, the comment would undersell what the exception carries.

Tests should pin down both worked cases: the two-item cycle plus a dependent, checking the unresolved set and an empty missing list, and the unregistered dependency. For the latter, check that the missing dependency is listed once even when two items name it. One more check should confirm the message text is unchanged and that the parameterless constructor yields empty arrays rather than null.

@@ -2,7 +2,8 @@
  * Orders placement items so that each comes after the items it depends on, by repeatedly taking
  * out an item with no remaining dependencies. Items must be registered with AddObjects before
  * SetDependencies is called, and Sort empties the internal matrix, so each sort needs a fresh
- * set-up.
+ * set-up. When no order exists, the thrown CircularReferenceException lists the items left
+ * unsorted and any dependencies that were never added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,13 @@
             var result = new List<PlacementItem>(_matrix.Count);
 
             // A dependency on an item that was never added is never removed, so it is reported as
-            // a circular reference. When several items are independent, the one picked follows
-            // dictionary order.
+            // a circular reference, with the item listed among the missing dependencies. When
+            // several items are independent, the one picked follows dictionary order.
             while (_matrix.Count > 0)
             {
                 PlacementItem next;
                 if (!GetIndependentObject(out next))
-                    throw new CircularReferenceException();
+                    throw CreateCircularReferenceException();
 
                 result.Add(next);
                 DeleteObject(next);
@@ -75,6 +76,25 @@
         }
 
         /// <summary>
+        /// Collects the items still waiting in the matrix and the dependencies that have no row of
+        /// their own, which can only be items that were never added.
+        /// </summary>
+        private CircularReferenceException CreateCircularReferenceException()
+        {
+            var unresolved = new List<PlacementItem>(_matrix.Keys);
+            var missing = new List<PlacementItem>();
+            foreach (var row in _matrix)
+            {
+                foreach (var dependency in row.Value.Keys)
+                {
+                    if (!_matrix.ContainsKey(dependency) && !missing.Contains(dependency))
+                        missing.Add(dependency);
+                }
+            }
+            return new CircularReferenceException(unresolved.ToArray(), missing.ToArray());
+        }
+
+        /// <summary>
         /// The inner dictionaries act as sets, and their values are always null.
         /// </summary>
         private readonly Dictionary<PlacementItem, Dictionary<PlacementItem, object>> _matrix = new Dictionary<PlacementItem, Dictionary<PlacementItem, object>>();
@@ -82,8 +102,25 @@
 
     public class CircularReferenceException : Exception
     {
-        public CircularReferenceException() : base("Circular reference found.")
+        public CircularReferenceException() : this(new PlacementItem[0], new PlacementItem[0])
         {
         }
+
+        public CircularReferenceException(PlacementItem[] unresolvedItems, PlacementItem[] missingDependencies) : base("Circular reference found.")
+        {
+            UnresolvedItems = unresolvedItems;
+            MissingDependencies = missingDependencies;
+        }
+
+        /// <summary>
+        /// Items that could not be ordered: members of a cycle, items depending on one, and items
+        /// depending on something never added.
+        /// </summary>
+        public PlacementItem[] UnresolvedItems { get; private set; }
+
+        /// <summary>
+        /// Dependencies that were named but never added to the sorter, each listed once.
+        /// </summary>
+        public PlacementItem[] MissingDependencies { get; private set; }
     }
 }
